State that is split across several windows or views can only be saved today by writing one provider that knows about all of them, because a provider UUID accepts a single snapshot provider. I want an application to register several named parts of the same snapshot type under one UUID, so that a client saves and restores them together. Restoring should match parts by name: a registered part that the snapshot lacks keeps its current state, and saved names that are no longer registered are ignored. Existing single providers and clients must keep working unchanged.

InitSnapshotSourceProviderAsync takes one uuid and one ISnapshotSourceProvider<T>, and the two topics are wired straight to that object: "get-snapshot" wraps provider.GetSnapshot() in an envelope and "apply-snapshot" hands envelope.snapshot to provider.ApplySnapshot. Nothing lets a second provider share the uuid. The documentation of CreateSnapshotSourceClientAsync also says there cannot be more than one channel provider per application, so giving each window its own uuid is not a way out. An application with an orders window and a chart window has to write an aggregating provider by hand, including the rules for parts that have come or gone since the save.

The aggregation belongs here, because the envelope and the topics are already settled here. I add InitCompositeSnapshotSourceProviderAsync, which takes a dictionary from part name to provider and exposes the whole set as one snapshot of type Dictionary<string, T>. I give it its own name and do not overload the existing method, so no current call has to be resolved against a second candidate. A list of providers would be simpler, but then restoring depends on position, and adding a window in the middle would push one window's state into another. Names survive that.

The registration code is needed by both entry points, so I move it behind a private method that receives a Func<T> for reading and an Action<T> for applying. The alternative is a small class that implements ISnapshotSourceProvider<T> over the parts, but two delegates are all the topics use, and they save a type. The existing public method keeps its signature and passes its provider's two methods through. GetSnapshot is still called once per request and not earlier, because the call sits inside a lambda. ApplySnapshot probably returns nothing, in which case wrapping it in an Action changes nothing about how the topic is registered.

Take a single provider whose GetSnapshot returns "A". Under the present lines the reply is an envelope whose snapshot is "A", and it is the same afterwards. Now take parts "orders" and "chart" whose providers return "A" and "B". Today only one of the two can be passed in, so the reply carries "A" or "B" but never both. With the composite method the snapshot holds "orders" with "A" and "chart" with "B". If a client then applies a snapshot holding "orders" with "X" and "blotter" with "Y", the orders provider receives "X", the chart provider is not called, and "blotter" is skipped.

Some edges need a decision. I copy the dictionary when the provider is initialised, since requests come in later and the caller could be changing its own collection while one is served; the price is that the set of parts is fixed from then on. If one part throws while applying, the exception leaves the handler just as a single provider's exception does, and the parts after it are not restored. I do not hide that, because a swallowed failure would look like a successful restore. An empty dictionary simply yields an empty snapshot.

The wire contract holds: the topic names and the "snapshot" field stay as they are, and only the value inside the field becomes a dictionary for composite providers. The client must therefore be created with Dictionary<string, T> as its type argument, which is not obvious, so I say so in the documentation of CreateSnapshotSourceClientAsync. The message serializer probably writes such a dictionary as an object keyed by part name; whether it leaves the casing of keys alone still has to be checked. Callers reach this class through runtime.SnapshotSource, and that access is unaffected.

A test should pin that the composite snapshot contains every registered name with its own value, that a partial snapshot touches only the parts it names, that an unknown name causes no error, and that changing the caller's dictionary after initialisation has no effect. One more round trip with a plain single provider should confirm that its envelope still carries the bare value and not a dictionary.

@@ -1,6 +1,7 @@
 using ZenroRio.Api.Request;
 using ZenroRio.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ZenroRio.SnapshotSourceAPI
@@ -24,15 +25,56 @@
         /// <param name="provider">The snapshot provider you have created</param>
         public async Task InitSnapshotSourceProviderAsync<T>(string uuid, ISnapshotSourceProvider<T> provider)
         {
+            await OpenSnapshotChannelAsync<T>(uuid, () => provider.GetSnapshot(), (snapshot) => provider.ApplySnapshot(snapshot));
+        }
+
+        /// <summary>
+        /// Initializes one snapshot provider for state that is split across several named parts, which are saved and restored together.
+        /// Parts missing from an applied snapshot keep their state, and names that are not registered are ignored.
+        /// </summary>
+        /// <param name="uuid">The UUID of the snapshot provider. This must be a unique string</param>
+        /// <param name="parts">The snapshot provider of each part, keyed by a name that stays the same between saving and restoring</param>
+        public async Task InitCompositeSnapshotSourceProviderAsync<T>(string uuid, IDictionary<string, ISnapshotSourceProvider<T>> parts)
+        {
+            // Requests arrive later, so work on a copy that the caller cannot change meanwhile.
+            var providers = new Dictionary<string, ISnapshotSourceProvider<T>>(parts);
+
+            await OpenSnapshotChannelAsync<Dictionary<string, T>>(uuid, () => CollectParts(providers), (snapshot) => ApplyParts(providers, snapshot));
+        }
+
+        private static Dictionary<string, T> CollectParts<T>(Dictionary<string, ISnapshotSourceProvider<T>> providers)
+        {
+            var snapshot = new Dictionary<string, T>();
+            foreach (var part in providers)
+            {
+                snapshot[part.Key] = part.Value.GetSnapshot();
+            }
+            return snapshot;
+        }
+
+        private static void ApplyParts<T>(Dictionary<string, ISnapshotSourceProvider<T>> providers, Dictionary<string, T> snapshot)
+        {
+            foreach (var part in providers)
+            {
+                T partSnapshot;
+                if (snapshot.TryGetValue(part.Key, out partSnapshot))
+                {
+                    part.Value.ApplySnapshot(partSnapshot);
+                }
+            }
+        }
+
+        private async Task OpenSnapshotChannelAsync<T>(string uuid, Func<T> getSnapshot, Action<T> applySnapshot)
+        {
             // The channel name must match the one SnapshotSourceClient builds. For example, uuid
             // "abc" gives "snapshot-source-provider-abc".
             ChannelProvider channelProvider = _desktopConnection.getInterApplicationBus().Channel.CreateProvider($"snapshot-source-provider-{uuid}");
 
             // The topic names must match the ones the client dispatches. Snapshots travel inside
             // an envelope, so the wire payload is an object with a "snapshot" field.
-            channelProvider.RegisterTopic<SnapShotSourceAPIEnvelope<T>>("get-snapshot", () => new SnapShotSourceAPIEnvelope<T> { snapshot = provider.GetSnapshot() });
+            channelProvider.RegisterTopic<SnapShotSourceAPIEnvelope<T>>("get-snapshot", () => new SnapShotSourceAPIEnvelope<T> { snapshot = getSnapshot() });
 
-            channelProvider.RegisterTopic<SnapShotSourceAPIEnvelope<T>>("apply-snapshot", (envelope) => provider.ApplySnapshot(envelope.snapshot));
+            channelProvider.RegisterTopic<SnapShotSourceAPIEnvelope<T>>("apply-snapshot", (envelope) => applySnapshot(envelope.snapshot));
 
             // Both topics are registered before the provider opens, so it is complete by the time
             // clients can reach it.
@@ -42,6 +84,7 @@
         /// <summary>
         /// Creates a snapshot source client, allowing you to save and restore states across several applications. NOTE: There cannot be more than one InterApplicationBus channel provider per application
         /// </summary>
+        /// <typeparam name="T">The snapshot type of the provider. For a composite provider this is a <see cref="Dictionary{TKey, TValue}"/> from part name to part snapshot</typeparam>
         /// <param name="uuid">The UUID of the snapshot provider you want to connect to</param>
         /// <returns>A <see cref="SnapshotSourceClient{T}"/>, with network connection established correctly with the coorosponding provider</returns>
         public async Task<SnapshotSourceClient<T>> CreateSnapshotSourceClientAsync<T>(string uuid)
